When a reply set is applied to the output lines and one line rejects its reply, the caller only gets `false`. It cannot tell which line failed. Every line after the failing one is also left untouched, even when its own reply was fine.

Callers should be able to find out which lines rejected their replies after applying a set. They should also be able to ask for all sixteen lines to be offered their replies in one pass, instead of stopping at the first rejection. Existing callers must see exactly today's behaviour unless they opt in.

Today `RspDataSet` walks the sixteen lines in index order and hands each one the reply at the same position in the list. It keeps only a single boolean. That boolean is reset to true at the top of every iteration, overwritten by the line's own result, and the loop breaks as soon as it is false. The method returns whatever the last examined line said. The doc comment sums it up: lines after a rejected reply keep their previous values and false is returned.

The failing index is a local loop variable that disappears on return. A caller that gets `false` therefore has nothing to go on. To find the culprit it would have to re-run every line's `RspDataSet` itself, which would apply the replies a second time. There is also no way to say "apply what you can". One malformed reply for line 2 blocks valid replies for lines 3 to 15, and the caller cannot tell that apart from a reply set that was wrong from start to finish.

What I want is two things that fit this class's job of fanning one operation out over the lines.

First, a record of the lines that rejected their reply during the most recent call. It is exposed as `RejectedLines`, an ascending array of indexes, with `FirstRejectedLine` as a shortcut that gives -1 when nothing was rejected.

Second, an opt-in switch, `ContinueAfterRejectedReply`, that lets the loop carry on past a rejection so every line is offered its reply. The return value keeps its meaning: true only if every examined line accepted its reply.

I considered an overload of `RspDataSet` with an extra flag or an out parameter. An out parameter would change nothing for existing callers, but `RspDataSet` belongs to the `IData` contract, and callers that drive this object through that interface would never reach the extra arguments. A setting on the object plus a read-back property works the same whether the caller holds a `DBC_Outputs` or an `IData`. It also matches the file's existing style of exposing `Line` as a public field.

The class is `[Serializable]`, and instances are held inside the larger configuration object, so saved data may well rest on its field layout. Both new fields are therefore marked `[NonSerialized]`. The rejection record is transient state about the last call, so losing it is correct. The switch is a runtime choice, and it defaults to false precisely so that a deserialized instance, where it comes back as false, behaves exactly as today. I considered naming it the other way round, "stop at first rejection" defaulting to true. I rejected that because a non-serialized true would silently flip to false after deserialization. Since the record can be null after deserialization or before any call, both read-back properties treat null as "no rejections".

The loop itself becomes simpler. The line result is tested directly instead of being stored in a variable that is reset every time. On a rejection, the index is added to the record and the overall result becomes false, and the loop breaks only when the switch is off. With the switch off, the order of calls, the point of the break and the return value are the same as now. The only extra effect is that the index is recorded.

The record is replaced with a fresh list at the start of every call rather than cleared. There are two reasons for this.

The first is `Clone`, which uses `MemberwiseClone`, so a clone starts out holding the same list reference as the original. Because a call never mutates a list it did not just create, the clone and the original cannot corrupt each other's record. `RejectedLines` also hands out a copy via `ToArray`, so callers cannot mutate it either.

The second is a short list. `ElementAt` still throws when fewer than `Line.Length` replies arrive and the loop reaches a missing entry, in both modes, as the doc comment already promises. Because the record is reset at the start, after such a throw it holds only the rejections seen before the throw and nothing stale from an earlier call.

Consider an example where the replies for lines 3 and 9 are rejected. Under the present lines, lines 0–2 take their replies, line 3 rejects, lines 4–15 are not touched, and the method returns false with no further information.

Under the new lines with the switch left at its default, the calls and the result are identical, and `RejectedLines` is {3} and `FirstRejectedLine` is 3. With the switch on, all sixteen lines are offered their replies and the result is still false. `RejectedLines` is {3, 9}, `FirstRejectedLine` is 3, and lines 4–8 and 10–15 have taken their new values. What lines 3 and 9 hold afterwards depends on `DBC_OutputLine.RspDataSet`. Probably they keep their previous values, but that still has to be checked. If every reply is accepted, the result is true in either mode, `RejectedLines` is empty and `FirstRejectedLine` is -1.

Several comments have to follow the code. The header comment says the class stops at the first rejecting line, which is now only the default. The `RspDataSet` summary has to describe both modes and when the record is reset. The `Clone` summary should mention that the switch and the record travel with the clone.

The configuration class only calls `MsgDataSet`, `MsgDataGet`, `ListDataSection` and the `Line` array, none of which change, so it needs no edits.

Tests should cover these cases:
- Default mode with a rejection in the middle: the lines after it are untouched, and the record contains only that index.
- Continue mode with two rejections: both are recorded in ascending order and the later lines are updated.
- An all-accepting set returns true with an empty record and -1.
- A second call after a failing one clears the old record.
- A list shorter than sixteen entries still throws from `ElementAt`.
- A binary round trip leaves the switch off and the record empty.

@@ -1,7 +1,8 @@
 /*
  * Groups 16 output lines, numbered 0 to 15, and passes each IData operation to them in index
- * order, collecting one message per line. RspDataSet expects replies in that same order and stops
- * at the first line that rejects its reply.
+ * order, collecting one message per line. RspDataSet expects replies in that same order and by
+ * default stops at the first line that rejects its reply; it can instead be told to offer every
+ * line its reply. Either way the indexes of the rejecting lines are kept for the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,53 @@
         /// Every loop uses Line.Length, so the line count is set here alone.
         /// </summary>
         public DBC_OutputLine[] Line = new DBC_OutputLine[16];
+
+        /// <summary>
+        /// When false (the default) RspDataSet stops at the first line that rejects its reply.
+        /// When true every line is offered its reply and every rejection is recorded. Not
+        /// serialized, so it is false again after deserialization.
+        /// </summary>
+        [NonSerialized]
+        public bool ContinueAfterRejectedReply;
+
+        /// <summary>
+        /// Indexes of the lines that rejected their reply in the last RspDataSet call.
+        /// </summary>
+        [NonSerialized]
+        private List<int> _rejectedLines;
         
         public DBC_Outputs()
         {
             for (int i = 0; i < Line.Length; i++)
             {
                 Line[i] = new DBC_OutputLine(i);
+            }
+        }
+
+        /// <summary>
+        /// Indexes, in ascending order, of the lines that rejected their reply during the last
+        /// RspDataSet call. Empty before any call and when every reply was accepted.
+        /// </summary>
+        public int[] RejectedLines
+        {
+            get
+            {
+                if (_rejectedLines == null)
+                    return new int[0];
+                return _rejectedLines.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Index of the first line that rejected its reply in the last RspDataSet call, or -1.
+        /// </summary>
+        public int FirstRejectedLine
+        {
+            get
+            {
+                if (_rejectedLines == null || _rejectedLines.Count == 0)
+                    return -1;
+                return _rejectedLines[0];
             }
         }
 
@@ -49,20 +91,26 @@
         }
 
         /// <summary>
-        /// The list needs at least Line.Length entries or ElementAt throws; lines after a rejected
-        /// reply keep their previous values and false is returned.
+        /// The list needs at least Line.Length entries or ElementAt throws. By default lines after
+        /// a rejected reply keep their previous values; with ContinueAfterRejectedReply set every
+        /// line is offered its reply. False is returned if any line rejected its reply. The record
+        /// behind RejectedLines is reset at the start of every call.
         /// </summary>
         public bool RspDataSet(List<byte[]> list)
         {
             bool result = true;
+            _rejectedLines = new List<int>();
             for (int i = 0; i < Line.Length; i++)
             {
                 byte[] buff;
-                result = true;
                 buff = list.ElementAt(i);
-                result = Line[i].RspDataSet(buff);
-                if (result == false)
-                    break;
+                if (Line[i].RspDataSet(buff) == false)
+                {
+                    result = false;
+                    _rejectedLines.Add(i);
+                    if (ContinueAfterRejectedReply == false)
+                        break;
+                }
             }
             return result;
         }
@@ -89,7 +137,8 @@
 
         /// <summary>
         /// MemberwiseClone copies only the reference to Line, so clone and original share the same
-        /// line objects.
+        /// line objects. ContinueAfterRejectedReply and the last rejection record are copied too;
+        /// each RspDataSet call starts a fresh record, so the two never alter each other's record.
         /// </summary>
         public Object Clone()
         {
